Importing or exporting a gallery entry through a stream fails in ways that say nothing useful. Import data that cannot be loaded as an entry, or an entry that cannot be cloned, ends in a bare NullReferenceException. A truncated import does not say how much data arrived. Exporting a selection that cannot be loaded is not stopped, and an incomplete read of the exported file goes unnoticed. Each of these cases should fail with an exception that states what went wrong and with which gallery, entry or byte counts, and a failed export must write nothing to the target stream.

The stream import and export have four points where a failure is either anonymous or silent. On import, a stream that ends early raises EndOfStreamException without arguments, although `offset` and `size` are both at hand. After that, the result of `GalleryProvider.Load` is cast with `as ICloneable` and `Clone()` is called on it directly. On export, the result of `Load` goes straight to `ExportGalleryEntry`, and the count returned by `input.Read` is thrown away.

The cast is the worst of these for diagnosis. If `Load` returns null, or returns an entry that does not implement ICloneable, the `as` expression gives null in both cases and `Clone()` throws NullReferenceException. The first case means that the incoming data is bad, while the second means that this kind of entry does not support import at all. Whoever reads the exception cannot tell them apart, so I want two separate checks. Unusable data becomes InvalidDataException with the byte count and `GalleryProviderId`. An entry that cannot be cloned becomes InvalidOperationException with its type name and the same id.

A selection that cannot be loaded is an ordinary state in this program, because the preview panel asks `CanLoad` before it loads the configured moniker, and it has a fallback text for a null moniker. Export has no such check. I do not know what every provider does when `ExportGalleryEntry` receives null; it probably throws, but it might also leave the temporary file empty, and then the export would look successful. Stopping as soon as `Load` returns null covers both possibilities. I test the loaded result rather than `CanLoad`, since the result is what the export actually needs, and an exception thrown by `Load` itself still propagates as it does now.

The single `input.Read` call is a quieter problem. Stream.Read may return fewer bytes than requested, and the present code then writes all `length` bytes anyway, so the missing tail goes out as zeros. With a local temporary file this is unlikely in practice, but nothing would reveal it if it happened. I use the same kind of loop as the import, which also throws when the file ends early. File.ReadAllBytes would be shorter, but a loop keeps the existing FileStream and its open mode, and lets the message state both counts.

Two examples show the difference on import. With `size` 100 and a stream that holds 60 bytes, the present lines throw EndOfStreamException with only the framework's default text. The new lines throw the same type with "The import stream ended after 60 of 100 expected bytes." With `size` 10 and data for which `Load` returns null, the present lines throw NullReferenceException, and the new lines throw InvalidDataException saying that the 10 bytes could not be loaded as an entry of the gallery.

The message for a failed export needs some care, because `Moniker` may be null when nothing is selected. Reading `Moniker.Location` unconditionally would then replace the useful exception with another NullReferenceException, so the text falls back to "(none)". For the import I leave out the moniker's location, since it is only the temporary path and tells the reader nothing. Both export checks come before `stream.Write`, so a failed export puts no bytes of the entry into the target stream.

What a caller can notice is the exception types and texts, plus an export that now stops where a provider may have tolerated null. It still has to be checked whether any caller exports configurations without a selection and relies on that passing. Code that catches NullReferenceException specifically around an import would also be affected, though that is improbable. For an entry that loads and clones, the calls to the provider and the bytes written are the same as before. An empty exported file still passes, because the loop does not run when the length is 0.

Tests should use a fake provider and a stream that returns data in small pieces. They should pin the 60 of 100 message, InvalidDataException when `Load` returns null, and InvalidOperationException with the type name for an entry without ICloneable. For export, they should check that a null result from `Load` throws, with and without a moniker, that `ExportGalleryEntry` is never called, and that the target stream stays empty. A successful export should reproduce the provider's file byte for byte.

@@ -242,16 +242,33 @@
                     int read = stream.Read(bytes, offset, size - offset);
                     if (read <= 0)
                     {
-                        throw new System.IO.EndOfStreamException();
+                        throw new System.IO.EndOfStreamException(string.Format(
+                            "The import stream ended after {0} of {1} expected bytes.",
+                            offset, size));
                     }
                     offset += read;
                 }
                 System.IO.File.WriteAllBytes(tempFile, bytes);
                 ItemMoniker moniker = new ItemMoniker();
                 moniker.Location = tempFile;
-                // Throws if Load returns null or an entry that is not ICloneable.
-                IGalleryEntry templateTemp =
-                        (GalleryProvider.Load(moniker, true) as ICloneable).Clone() as IGalleryEntry;
+                IGalleryEntry loadedEntry = GalleryProvider.Load(moniker, true);
+                if (loadedEntry == null)
+                {
+                    throw new System.IO.InvalidDataException(string.Format(
+                        "The {0} bytes of imported data could not be loaded as an entry of gallery {1}.",
+                        size, GalleryProviderId));
+                }
+
+                // The provider receives a clone, so an entry that cannot be cloned is rejected
+                // before anything is imported.
+                ICloneable cloneableEntry = loadedEntry as ICloneable;
+                if (cloneableEntry == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The imported entry of type {0} cannot be cloned, so it cannot be added to gallery {1}.",
+                        loadedEntry.GetType().FullName, GalleryProviderId));
+                }
+                IGalleryEntry templateTemp = cloneableEntry.Clone() as IGalleryEntry;
                 
                 GalleryProvider.ImportGalleryEntry(templateTemp, tempFile);
 
@@ -275,6 +292,12 @@
             try
             {
                 IGalleryEntry templateTemp = GalleryProvider.Load(Moniker, true);
+                if (templateTemp == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The selected entry '{0}' could not be loaded from gallery {1}, so it cannot be exported.",
+                        Moniker != null ? Moniker.Location : "(none)", GalleryProviderId));
+                }
                 GalleryProvider.ExportGalleryEntry(templateTemp, tempFile);
 
                 using (System.IO.FileStream input = new System.IO.FileStream(tempFile, System.IO.FileMode.Open))
@@ -282,7 +305,19 @@
                     long length = input.Length;
                     byte[] bytes = new byte[length];
 
-                    input.Read(bytes, 0, (int)length);
+                    // As on import, a single Read call may return fewer bytes than requested.
+                    int offset = 0;
+                    while (offset < bytes.Length)
+                    {
+                        int read = input.Read(bytes, offset, bytes.Length - offset);
+                        if (read <= 0)
+                        {
+                            throw new System.IO.EndOfStreamException(string.Format(
+                                "The exported file ended after {0} of {1} expected bytes.",
+                                offset, bytes.Length));
+                        }
+                        offset += read;
+                    }
 
                     stream.Write(bytes, 0, (int)length);
                 }
